The plain and stored-procedure versions of the command builders in DBHelperManyCon are near copies of each other, both for ordinary commands and for transactional ones. Each pair differs only in the command type and the method name in the error text, yet connection opening, transaction start and failure cleanup are written out twice. A fix to one copy can easily miss the other. Please keep that logic in one place per pair. Signatures, command types, error texts and the order of the steps must stay exactly as they are for callers.

The class builds commands through four methods: GetCommand, GetSPCommand, GetTransactCommand and GetTransactSPCommand. They form two pairs, and within each pair the bodies say the same thing. The comments admit it: GetSPCommand says it differs from GetCommand only in marking the command as a stored procedure, and GetTransactSPCommand says it is the same as GetTransactCommand except for that same mark.

The repeated part is not trivial glue. In GetSPCommand it covers preparing the text, choosing the connector, creating and opening a SqliteConnection, creating the SqliteCommand, attaching parameters, and disposing both objects when something throws. That is the part of the class where a slip leaks an open connection, so it is the part I least want to maintain in two versions.

The transactional pair carries the same risk with more state. It creates the command and connection, opens the connection, attaches it, begins a ReadCommitted transaction, and on failure disposes cmd.Connection and then cmd. If someone later changes the isolation level in one method and forgets the other, transactions started for stored procedures quietly behave differently from the rest, and nothing in the code would point that out.

Only two things really vary inside a pair: the CommandType and the method name that goes into the error text. Those are natural parameters. I give each pair one private method that holds the shared body and takes both values, and the four existing methods become one-line calls that state what makes them different. OpenCommand serves the ordinary pair and OpenTransactCommand serves the transactional pair.

I considered letting GetSPCommand call GetCommand and then set the command type on the result. That is shorter, but it changes behaviour. Parameters would be attached before the type is set, whereas now the type comes first. A failure while opening would also be reported under GetCommand's name, and a failure while setting the type would fall outside the catch that disposes the connection. Passing the type in avoids all three problems.

I also considered one method for all four, with a flag for the transaction. The two pairs are not alike enough for that. The ordinary pair opens the connection inside the switch, takes a text and parameters, and reports through Error. The transactional pair opens after the switch, takes neither text nor parameters, and reports through TransactError. A merged body would be mostly branches, so two methods of one purpose each are easier to read.

The position of the type assignment matters in each pair, so I keep it. In OpenCommand it follows the creation of the SqliteCommand inside the SQLITE case, before AddParameters, exactly where GetSPCommand has it today. In OpenTransactCommand it comes after BeginTransaction, as the last statement of the try block, where GetTransactSPCommand has it. If the provider rejects a stored-procedure type, the exception therefore still arises at the same point and goes through the same cleanup.

There is one new assignment on the plain paths: they now set CommandType.Text explicitly, where before they left the property alone. Text is the ADO.NET default for a command, so this writes the value that is already there. I prefer that to an if around the assignment, because a condition would bring back the special case I am trying to remove, and an explicit type at the call reads better anyway.

Take GetCommand with the text "SELECT 1" and an empty parameter list. Under the present lines the SqliteCommand is created and the switch ends, leaving the type at its default of Text. Under the new lines GetCommand passes CommandType.Text, the command is created on the same kind of opened connection, the type is set to Text, and AddParameters runs next. The caller receives an equivalent command.

Now take GetSPCommand with the text "RefreshJobs" when opening the connection throws. Today the catch disposes the connection, the command being still null at that point, and calls Error with a text beginning "DBHelperManyCon - GetSPCommand (". With the new lines the name arrives as methodName, the format becomes "{0} - {1} ('{2}')", and the result is the same string, connector name included. The transactional pair works alike, so a failure in GetTransactSPCommand still reads "DBHelperManyCon - GetTransactSPCommand (".

I pass the method name as a plain string rather than deriving it from the command type. Deriving it would hide the link between a public method and its message, and it would need a rule for each pair. With the literal next to the call, a search for the error text's method name still leads straight to the method concerned. The cost is that a renamed method needs its literal changed too, which is already true of the messages today.

Callers should notice nothing. The four methods keep their names, parameters, return type and access, and the new methods are private, so they add nothing to the surface. The program creates this class through its two constructors, with and without a database file name, and neither is involved. The one visible trace is an extra frame in the stack of an exception, which I do not expect anything to depend on.

Returning after a failure also stays as it is. If Error or TransactError returns instead of throwing, the method still hands back whatever cmd holds at that point, possibly null or already disposed. That is debatable, but changing it would alter results for callers, and it has no place in work meant only to remove repetition. Having the logic in one place per pair at least makes such a decision simpler to carry out later.

A test should pin down what distinguishes the methods. GetTransactCommand should return a command of type Text with an open connection and a ReadCommitted transaction, and an unusable connection string should produce an error naming the method that was called, for each of the four. For the stored-procedure versions, whether the SQLite provider accepts CommandType.StoredProcedure still has to be checked, so the test should compare the outcome before and after rather than assume success. The ordinary builders are protected, so a small derived class is the simplest way to reach them.

@@ -43,6 +43,19 @@
 		/// <returns></returns>
 		protected override DbCommand GetCommand(string query, ArrayList parameters)
         {
+			return OpenCommand(query, parameters, CommandType.Text, "GetCommand");
+        }
+
+		/// <summary>
+		/// Opens a new connection and creates a command of the given type on it.
+		/// </summary>
+		/// <param name="query">The query or the sp text.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <param name="commandType">The type of the command.</param>
+		/// <param name="methodName">The method name shown in the error text.</param>
+		/// <returns></returns>
+		private DbCommand OpenCommand(string query, ArrayList parameters, CommandType commandType, string methodName)
+        {
 			// Both locals are declared outside the try so the catch can dispose whatever was
 			// created before the failure, such as a connection that opened but whose command or
 			// parameters failed.
@@ -62,6 +75,7 @@
 						connection = new SqliteConnection(ConnectionString);
 						connection.Open();
 						cmd = new SqliteCommand(sql, (SqliteConnection)connection);
+						cmd.CommandType = commandType;
                         break;
                 }
 				AddParameters(cmd, parameters);
@@ -71,7 +85,7 @@
 				Dispose(connection);
 				Dispose(cmd);
 
-				Error(String.Format("{0} - GetCommand ('{1}')", "DBHelperManyCon", DBHelperBase.ConnectorTypeToString(ConnectorType)), ex);
+				Error(String.Format("{0} - {1} ('{2}')", "DBHelperManyCon", methodName, DBHelperBase.ConnectorTypeToString(ConnectorType)), ex);
             }
             return cmd;
         }
@@ -83,34 +97,8 @@
 		/// <returns></returns>
 		protected override DbCommand GetSPCommand(string spText, ArrayList parameters)
         {
-			DbConnection connection = null;
-			DbCommand cmd = null;
-			
-			try
-			{
-				string sql = PrepareQuery(spText);
-
-				switch (ConnectorType)
-				{
-					case DBConnectorType.SQLITE:
-						connection = new SqliteConnection(ConnectionString);
-						connection.Open();
-						cmd = new SqliteCommand(sql, (SqliteConnection)connection);
-						// Differs from GetCommand only in marking the command as a stored
-						// procedure.
-						cmd.CommandType = CommandType.StoredProcedure;
-                        break;
-                }
-				AddParameters(cmd, parameters);
-            }
-			catch (Exception ex)
-            {
-				Dispose(connection);
-				Dispose(cmd);
-
-				Error(String.Format("{0} - GetSPCommand ('{1}')", "DBHelperManyCon", DBHelperBase.ConnectorTypeToString(ConnectorType)), ex);
-            }
-            return cmd;
+			// Differs from GetCommand only in marking the command as a stored procedure.
+			return OpenCommand(spText, parameters, CommandType.StoredProcedure, "GetSPCommand");
         }
 		
 		//-------------------------------------------------------------------------------------
@@ -119,6 +107,18 @@
 		/// </summary>
 		/// <returns></returns>
 		public override DbCommand GetTransactCommand()
+        {
+			return OpenTransactCommand(CommandType.Text, "GetTransactCommand");
+        }
+
+		/// <summary>
+		/// Opens a new connection, begins a transaction on it and creates a command of the given
+		/// type that holds both.
+		/// </summary>
+		/// <param name="commandType">The type of the command.</param>
+		/// <param name="methodName">The method name shown in the error text.</param>
+		/// <returns></returns>
+		private DbCommand OpenTransactCommand(CommandType commandType, string methodName)
         {
 			DbCommand cmd = null;
 			
@@ -143,6 +143,7 @@
 				connection.Open();
 				cmd.Connection = connection;
 				cmd.Transaction = cmd.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				cmd.CommandType = commandType;
             }
 			catch (Exception ex)
             {
@@ -154,7 +155,7 @@
 					Dispose(cmd);
                 }
 
-				TransactError(String.Format("{0} - GetTransactCommand ('{1}')", "DBHelperManyCon", DBHelperBase.ConnectorTypeToString(ConnectorType)), ex);
+				TransactError(String.Format("{0} - {1} ('{2}')", "DBHelperManyCon", methodName, DBHelperBase.ConnectorTypeToString(ConnectorType)), ex);
             }
 			return cmd;
         }
@@ -164,38 +165,8 @@
 		/// <returns></returns>
 		public override DbCommand GetTransactSPCommand()
         {
-			DbCommand cmd = null;
-			
-			try
-            {
-				DbConnection connection = null;
-				
-				switch (ConnectorType)
-                {
-					case DBConnectorType.SQLITE:
-						cmd = new SqliteCommand();
-						connection = new SqliteConnection(ConnectionString);
-                        break;
-                }
-
-				connection.Open();
-				cmd.Connection = connection;
-				cmd.Transaction = cmd.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-				// Same as GetTransactCommand, except that the command is marked as a stored
-				// procedure.
-				cmd.CommandType = CommandType.StoredProcedure;
-            }
-			catch (Exception ex)
-            {
-				if (cmd != null)
-                {
-					Dispose(cmd.Connection);
-					Dispose(cmd);
-                }
-
-				TransactError(String.Format("{0} - GetTransactSPCommand ('{1}')", "DBHelperManyCon", DBHelperBase.ConnectorTypeToString(ConnectorType)), ex);
-            }
-			return cmd;
+			// Same as GetTransactCommand, except that the command is marked as a stored procedure.
+			return OpenTransactCommand(CommandType.StoredProcedure, "GetTransactSPCommand");
         }
 		/// <summary>
 		/// Commits the transactional command.
